The drive detail tests would not notice if one drive were shown another drive's SMART data, least of all its thresholds, since only one threshold table exists. Cover details with two drives present, over both ATA and WMI, so that such a mix-up fails.

The only threshold table here is THRESHOLDS, which gives id 5 the limit 36. The details check that ends with the Vol0 - C: assertion looks at a single result, lDetails, for a single drive. Two drives described with the same table would both answer 36 for id 5, so a lookup that fetched the wrong drive's thresholds would still look right.

What is missing is a second table with a different limit, plus a case that asks for the details of two drives in turn. I leave THRESHOLDS as it is and add a separate table with 40 for id 5, because changing the 36 would disturb whatever already expects it. The limit of 40 should still sit below the worn drive's value for that attribute, so the drive should not turn into a failed one; that rests on the attribute table, where the value is 95.

I want the case to run in both ATA and WMI. The two modes probably find their drive in different ways, by number in one and by instance name in the other, so a mix-up could appear in just one of them. The drives come from the listing and not from hand-built objects, so they carry whatever identifiers the listing fills in. Both detail results are fetched before anything is asserted, which also catches the second query overwriting the first result.

With the healthy drive first and the worn one second, the raw value of id 194 should be 35 and then 70, and the threshold of id 5 should be 36 and then 40. If the details always came from the first drive, the second pair would read 35 and 36, and the case would fail on 70. If only the thresholds were mixed up, the attributes would pass and the 40 would fail, which the shared table could never reveal. The volume assertion stays as it stands, and I do not assert volumes for the second drive, since its volume name would still have to be checked.

@@ -29,6 +29,10 @@
         /// detail tests.
         /// </summary>
         static readonly byte[] THRESHOLDS = DriveFile.Thresholds(new[] { 5, 36 }, new[] { 194, 0 }, new[] { 9, 0 });
+        /// <summary>
+        /// Differs from THRESHOLDS only in id 5, so a test can tell whose thresholds it was given.
+        /// </summary>
+        static readonly byte[] OTHER_THRESHOLDS = DriveFile.Thresholds(new[] { 5, 40 }, new[] { 194, 0 }, new[] { 9, 0 });
 
         /// <summary>
         /// xUnit builds a new instance for every test, so every test starts on a fresh data folder
@@ -162,6 +166,25 @@
             Assert.Equal("Vol0 - C:", Assert.Single(lDetails.mlstFreeSpaceVolumes).mName);
         }
 
+        [Theory]
+        [InlineData(HardDrive.DriveAccessMode.ATA)]
+        [InlineData(HardDrive.DriveAccessMode.WMI)]
+        public void DetailsBelongToTheDriveThatWasAskedFor(HardDrive.DriveAccessMode pMode)
+        {
+            new DriveFile().Drive(0, "HEALTHY DISK", "H001", HEALTHY, THRESHOLDS).Drive(1, "WORN DISK", "W002", WORN, OTHER_THRESHOLDS);
+            List<HardDrive> lDrives = QueryDevices();
+            lDrives.ForEach(d => d.CurrentAccessMode = (int)pMode);
+
+            // Both are read before either is checked, so the second must not overwrite the first.
+            HardDriveQueryContainer lHealthy = QueryDevice(lDrives[0]);
+            HardDriveQueryContainer lWorn = QueryDevice(lDrives[1]);
+
+            Assert.Equal(35, lHealthy.mSmartAttributes.getAttributeRawValue(194));
+            Assert.Equal(36, lHealthy.mSmartThreshold.getThreshold(5));
+            Assert.Equal(70, lWorn.mSmartAttributes.getAttributeRawValue(194));
+            Assert.Equal(40, lWorn.mSmartThreshold.getThreshold(5));
+        }
+
         [Fact]
         public void AtaReadsTheLogsFromADriverWithoutAtaPassThrough()
         {
